When the database refuses a delete partway through the clearing test, the tables handled before it are already emptied for good while the rest keep their rows, so a failed run leaves a half-cleared database. A refused delete should leave every table as it was found, and the console output should say so and name what was refused. The result should still be false.

Clearing works table by table, starting with Segments, and each table's deletes become permanent as soon as they are saved. The comment above the Segments removal admits the consequence: a rejected delete jumps to the catch block with earlier tables already cleared. The catch block prints the exception and its inner message and returns false, but nothing puts the lost rows back. The cause is that the deletes form one operation in intent, yet nothing ties them together in the database.

I want a single transaction around all the deletes, opened before the first table and committed just before the summary line announces success. The existing per-table saves can stay, because inside a transaction they send the deletes without making them final. Replacing them with one save at the end would also be atomic, but it would lose the per-table count that each save returns and that feeds totalRemoved. Recounting and re-inserting rows after a failure would be far more fragile than letting the database roll back. Since the transaction is scoped to the clearing branch, leaving that branch through an exception disposes it uncommitted, and that happens before the outer catch body runs.

Take 4 segments and a later table whose delete is refused. Today the segments are gone afterwards, the method returns false, and the next run starts from 0 segments. With the transaction, the method still returns false but the 4 segments are still there. If every delete is accepted, the commit goes through, the same summary line appears, and the tables end up as empty as they do now.

The rollback creates one awkwardness: progress lines claiming deletions may already be on the console when it happens. So the catch block needs to add that nothing was deleted, along with the entity types the exception carries. I limit that to DbUpdateException, because the deletes are the only saves here and such a failure therefore always comes before the commit. For a connection lost during the commit itself I cannot promise which way it went, so those exceptions keep only the present output. The list of entries on the exception can be empty, in which case the line naming types is left out. ComprehensiveRoundTripTest awaits this method and takes its bool, which keeps its meaning.

A test should make a later delete fail, for instance through a row that still references it, then check that the result is false and that a fresh context counts the same rows in all five tables as before. It should also cover an ordinary successful clear, to prove the commit really happens. One thing still has to be checked in KeyContext: a provider without transaction support, or a retrying execution strategy, would object to a transaction opened by hand. The locks are also held across all the deletes now, which is probably acceptable for a test that empties the database anyway.

@@ -46,12 +46,17 @@
                     // Test clearing tables in correct order
                     int totalRemoved = 0;
 
+                    // The deletes below stand or fall together. If one is rejected, the
+                    // transaction is disposed without a commit on the way to the catch block,
+                    // which puts back the rows of the tables handled before it.
+                    using var transaction = await context.Database.BeginTransactionAsync();
+
                     if (initialSegments > 0)
                     {
                         // Passing the DbSet to RemoveRange enumerates it, loading every row into
                         // the change tracker before marking each one deleted. Saving right after
-                        // commits this table before the next is touched, so a rejected delete
-                        // jumps to the catch block with earlier tables already cleared.
+                        // sends this table's deletes before the next is touched, but they only
+                        // become permanent when the transaction is committed.
                         context.Segments.RemoveRange(context.Segments);
                         // The returned value is the number of entries this SaveChanges wrote,
                         // which feeds the totalRemoved figure in the summary line.
@@ -91,6 +96,9 @@
                         Console.WriteLine($"✓ Deleted {removedTier3Payloads} Tier3Payloads");
                         totalRemoved += Math.Abs(removedTier3Payloads);
                     }
+
+                    // Every delete was accepted, so make them permanent before reporting success.
+                    await transaction.CommitAsync();
 
                     Console.WriteLine($"✓ Successfully cleared {totalRemoved} records from database");
                 }
@@ -135,6 +143,20 @@
                 {
                     Console.WriteLine($"Inner exception: {ex.InnerException.Message}");
                 }
+
+                // The deletes are the only saves in this method, so an update failure always comes
+                // before the commit. Progress lines printed earlier no longer hold in that case.
+                if (ex is DbUpdateException refusedDelete)
+                {
+                    var refusedTypes = string.Join(", ", refusedDelete.Entries
+                        .Select(entry => entry.Metadata.ClrType.Name)
+                        .Distinct());
+                    if (refusedTypes.Length > 0)
+                    {
+                        Console.WriteLine($"Refused while deleting: {refusedTypes}");
+                    }
+                    Console.WriteLine("Clearing rolled back - no rows were deleted from any table");
+                }
                 return false;
             }
         }
